The photo indicator and the resource text can each be told how many lines to show at once, but only -1 and counts that fit the text work properly. Zero gives a label with no height, other negative values give a negative height, and a count above the available lines makes the text area too tall. Landscape text that yields no lines fails while the label is being sized.

Treat any count that does not fit as "all lines". If landscape text has no lines, abandon the reload quietly, building nothing and releasing its bitmaps. Fitting counts and portrait layout must keep their present results.

Both loaders turn a setting into linesShown with a single comparison. PhotoIndicatorLinesShownOnce and ResourceLinesShownOnce are compared with -1; that one value becomes lines.Count and every other integer goes through untouched. The comment in the photo loader says as much: any other value is used as given. Nothing there relates the setting to the number of lines the text really has.

The consequence appears in the landscape branch. The inner label takes its width from lines[0].Width and its height from linesShown times lines[0].Height. In the resource loader the same linesShown also goes to the textEffect delegate, next to the line rectangles. A bad count therefore does two things: it distorts the label, and it gives the effect a line count that does not match the list it receives.

Take three lines, each 40 high. With -1 the height is 120, which is right. With 5 the present lines give 200, a window with room for two lines that do not exist. With 0 the height is 0, so there is nothing to see. With -2 the product is -80, and a WPF element refuses a negative Height with an ArgumentException, so the reload breaks off in the middle of sizing.

With the new rule, 5, 0 and -2 all resolve to 3 and the height is 120 in each case, the same as for -1. A setting of 2 still gives 80, and 3 still gives 120. The rule is small: a request below 1 or above the available count means the available count, and anything in between is returned unchanged.

I prefer falling back to all lines over throwing. These are display settings, and the only thing the loader needs from them is a usable window. All lines is also a value the effects already receive today whenever the setting is -1, so the fallback brings in no count they have not had to deal with. Raising 0 to 1 would be another option, but it would invent a second meaning for out-of-range values when the code already has a natural one.

Too large a count matters as much as too small a one. The program sets ResourceSize to 220 by 23 in one place, and if the text is laid out as a single rectangle of that size, a setting of 3 asks for a label 69 high around content that is 23 high. The brush is probably stretched or padded to fill it, depending on the effect. Under the new rule the label is 23 high, which matches the content.

The other gap is an empty list. If lines has no entries, -1 resolves to zero and the landscape branch then reads lines[0], which throws ArgumentOutOfRangeException. Limiting the count cannot help there, because the width is read from the first rectangle too. Whether the text helpers can return a bitmap together with an empty list still has to be checked; blank text is the likely candidate. The indexing relies on a first entry that nothing here guarantees, so I want a check before it.

For that case I return without building, which is how the loader already reacts when the glow bitmap is null. The check sits right after that existing one, before the DrawingVisual is created. I considered treating the whole bitmap as one line, but a bitmap for which no line was measured probably has nothing worth showing, and a full-size empty label would be no improvement.

The check has to look at LayoutAngle. The line rectangles are needed in the landscape branch, while the portrait branch probably takes its size from the bitmap and manages without them. An unconditional return on an empty list could drop a portrait label that appears today. I therefore test for an angle other than "90" together with a count of zero, and portrait carries on as before.

For the same reason I resolve linesShown inside the landscape branch instead of ahead of the drawing code. That is where the count is used, and having it next to lines[0].Width and the height calculation makes the dependency plain. The compiler will confirm that nothing outside that branch still refers to the variable, since it is no longer in scope there.

An early return also raises the matter of the text bitmap. Today textBitmap.Dispose() stands after the finally block, so a return from inside the try skips it, and so does an exception. The finally disposes only the glow bitmap. Adding another return without dealing with this would leave one more GDI+ bitmap waiting for the finalizer. I move the text bitmap's disposal into the finally, after the glow bitmap, which keeps the present order on the normal path.

That move also covers the existing return for a null glow bitmap and any exception thrown while the label is built. It is safe because a null textBitmap leaves the method before the glow step, so the finally never meets one. The comment above the photo loader's try block mentions only the glow bitmap and a single early return, so it has to be reworded. The photo loader's summary should also name the missing-lines case among the reasons for building nothing.

I put the rule in one private static method, ClampLinesShown, which takes the requested and available counts as plain integers. Both loaders need exactly the same decision, and writing the condition out twice would invite them to drift apart. It touches no instance state, the two settings keep their stored values, and -1 needs no branch of its own because it is already below 1.

A test should pin that method down first, with three available lines: -1, 0, -2 and 5 give 3, while 1, 2 and 3 come back unchanged. With zero available lines the answer is zero for any request, which is why the landscape check comes earlier. Beyond that, a landscape reload with three equal lines should produce the same inner height for 5 as for -1, a setting of 2 should still give two line heights, and a landscape reload with an empty list should return without an exception. A portrait reload with an empty list should still get past the new check.

@@ -323,7 +323,8 @@
 		/// <summary>
 		/// Rebuilds _photoIndicator from the PhotoIndicator* settings after finishing any running
 		/// indicator transition. It returns without building anything if bitmap creation, rotation
-		/// or glow yields nothing.
+		/// or glow yields nothing, or if landscape text has no lines to size the label from.
+		/// A PhotoIndicatorLinesShownOnce value that does not fit the text shows all lines.
 		/// </summary>
 		private void _LoadPhotoIndicator()
 		{
@@ -382,16 +383,18 @@
 				return;
 			Bitmap glowTextBitmap = ApplyOuterGlowEffect(textBitmap, PhotoIndicatorGlowColor, LayoutAngle);
 
-			// The finally block disposes the glow bitmap on every path out of this block,
-			// including the early return.
+			// The finally block disposes both bitmaps on every path out of this block,
+			// including the early returns.
 			try
 			{
 				if (glowTextBitmap == null)
 					return;
 
-				// -1 means show every line at once. With 5 lines and -1, linesShown is 5; any
-				// other value is used as given.
-				int linesShown = (PhotoIndicatorLinesShownOnce == -1 ? lines.Count : PhotoIndicatorLinesShownOnce);
+				// The landscape label is sized from the first line, so without any line there is
+				// nothing to build. Portrait takes its size from the bitmap and can go on.
+				if (LayoutAngle != "90" && lines.Count == 0)
+					return;
+
 				DrawingVisual visual = new DrawingVisual();
 				// The glow bitmap is drawn at its own pixel size at the origin, so line rectangles
 				// measured on the text bitmap address the same area of the visual.
@@ -437,6 +440,10 @@
 				}
 				else
 				{
+					// -1 means show every line at once. With 5 lines and -1, linesShown is 5. A
+					// setting of 0, any other negative value or more than 5 gives 5 as well, so
+					// the window is never empty and never taller than the text.
+					int linesShown = ClampLinesShown(PhotoIndicatorLinesShownOnce, lines.Count);
 					l.Width = lines[0].Width;
 					// The visible window is linesShown lines of the first line's height. For
 					// example, 3 lines of 40 gives 120, and the effect brush scrolls, fades or
@@ -461,9 +468,9 @@
 				{
 					glowTextBitmap.Dispose();
 				}
+				// The source text bitmap is released last, after the glow bitmap derived from it.
+				textBitmap.Dispose();
 			}
-			// The source text bitmap is released last, after the glow bitmap derived from it.
-			textBitmap.Dispose();
 		}
 		/// <summary>
 		/// Rebuilds _resource from the Resource* settings in the same way as the photo indicator.
@@ -518,9 +525,12 @@
 				if (glowTextBitmap == null)
 					return;
 
-				// -1 again means all lines; otherwise the setting fixes how many lines show at
-				// once.
-				int linesShown = (ResourceLinesShownOnce == -1 ? lines.Count : ResourceLinesShownOnce);
+				// As for the photo indicator, landscape needs at least one line to size the label,
+				// while portrait does not. The finally block releases both bitmaps on this return
+				// too.
+				if (LayoutAngle != "90" && lines.Count == 0)
+					return;
+
 				DrawingVisual visual = new DrawingVisual();
 				// In Mode4 the plain text bitmap is drawn, although a glow bitmap must still have
 				// been produced for the code to get this far.
@@ -566,6 +576,9 @@
 				}
 				else
 				{
+					// -1 again means all lines, and so does any count that does not fit the text;
+					// otherwise the setting fixes how many lines show at once.
+					int linesShown = ClampLinesShown(ResourceLinesShownOnce, lines.Count);
 					l.Width = lines[0].Width;
 					l.Height = linesShown * lines[0].Height;
 					l.Padding = new Thickness(0, 0, 0, 0);
@@ -584,8 +597,31 @@
 				{
 					glowTextBitmap.Dispose();
 				}
+				textBitmap.Dispose();
 			}
-			textBitmap.Dispose();
+		}
+
+		/// <summary>
+		/// Turns a lines-shown-at-once setting into a count that fits the text. Requests from 1 up
+		/// to the number of available lines are returned unchanged. Everything else, including the
+		/// usual -1, means all available lines.
+		/// </summary>
+		/// <param name="requested">The value of the setting, -1 for all lines.</param>
+		/// <param name="available">The number of lines the text was laid out in.</param>
+		/// <returns>
+		/// A count between 1 and available, or 0 if there are no lines at all.
+		/// </returns>
+		private static int ClampLinesShown(int requested, int available)
+		{
+			// Zero or a negative count would give the label no height or an invalid one.
+			if (requested < 1)
+				return available;
+
+			// A larger count would reserve room for lines that do not exist.
+			if (requested > available)
+				return available;
+
+			return requested;
 		}
 		#endregion
 	}
